Summon key lookups do avoidable work. ByItemID searches its index twice for every key it finds, and KeysThatSummonHero walks all keys again for each row that repeats a summon group. Make both cheaper, with the same results in the same order, since menus rely on them.

ByItemID asks s_ByItemID whether it contains the itemID and then reads the same entry through the indexer, so each successful call hashes and probes twice. KeysThatSummonHero is heavier: for every row in summonGroup it goes through every key in the static data. When two rows carry the same summonGroupID, the second walk can only find keys that are already in summonKeys, and each of those matches then pays for a linear Contains that rejects it.

For the first method, TryGetValue gives presence and value in one probe. For the second, I remember each summonGroupID already searched in a HashSet and skip a row whose ID has come up before. I considered a dictionary from summonGroupID to keys, but the match is decided by Core.Str.Equals, and a dictionary would only be right if its comparer agreed with that method, which would still have to be checked. A single pass over the keys against a set of IDs has the same problem, and it would also return keys in table order instead of grouped by the order of the rows.

Suppose a character's rows carry the IDs "A", "A", "B" and there are 10 keys. Today that is 30 comparisons, and every "A" key is found twice and rejected once. With the skip it is 20, and the list still holds the "A" keys followed by the "B" keys. For an itemID that is present, two probes become one; for a missing one, the single probe fails and the error log and null return follow as before.

The Contains check has to stay. The set compares strings exactly, so if Core.Str.Equals is looser, two different IDs could still match one key. Its comment needs to give that reason instead of the repeated ID. A null summonGroupID is no trouble, because HashSet accepts null. A test should pin down that repeated groups list each key once, that the order follows the rows, and that an unknown itemID still returns null.

@@ -41,8 +41,10 @@
             }
         }
 
-        if (s_ByItemID.ContainsKey(itemID))
-            return s_ByItemID[itemID];
+        // A single probe answers both whether the ID is present and which row it has.
+        GSSummonKey summonKey;
+        if (s_ByItemID.TryGetValue(itemID, out summonKey))
+            return summonKey;
         // A missing ID logs an error and returns null; callers must check for null.
         Debug.LogError("itemID " + itemID + " was not found!");
         return null;
@@ -52,12 +54,18 @@
     {
         List<GSSummonKey> summonKeys = new List<GSSummonKey>();
         List<GSSummonGroup> summonGroup = GSSummonGroup.GetSummonGroupsForCharaterID(characterID);
+        HashSet<string> searchedGroupIDs = new HashSet<string>();
         foreach (var item in summonGroup)
         {
+            // A summonGroupID that was already searched can only match the same keys again, so all
+            // keys are walked once per distinct ID.
+            if (!searchedGroupIDs.Add(item.summonGroupID))
+                continue;
+
             foreach(var key in GSStaticData<GSSummonKey>.data.Values)
             {
-                // The Contains check lists a key only once, even when more than one returned group
-                // carries the same summonGroupID.
+                // The set above compares IDs exactly. The Contains check still lists a key only
+                // once should Core.Str.Equals match it to two different IDs.
                 if(Core.Str.Equals(key.summonGroupID,item.summonGroupID) && !summonKeys.Contains(key))
                 {
                     summonKeys.Add(key);
